The default settings for the sleep scoring markers all look the same. Wake, REM, N1, N2, N3 and arousal share one blue text colour and one faint blue fill, so a scored night is a single blue band and the reader has to find each label to know the stage. Please give each of the six its own default colour, used for both its text and its fill, so that stages and arousals can be told apart at a glance. N2 should keep today's blue. Shape, transparency, font and descriptions should stay as they are for all six.

The six scoring settings, from ScoringWake to ScoringArousal, are six full initializers that agree in everything except Description. Each asks GetArgbColor for a text colour from 0, 0, 255 and for a graphic colour from the same three numbers at AlphaIntervalFillRectangle, then sets a filled rectangle, Segoe UI, size 18 and TextAndGraphic. The comments there say it openly: only Description tells them apart.

For a scoring display that is a weak default. Sleep stages follow one another over a whole recording, so what the reader mostly sees is a row of adjoining fills. If every fill is 0x300000FF, the boundary between N2 and N3 is a boundary between two identical tints, and the label becomes the only carrier of information.

The values make the loss concrete. For ScoringWake the present lines give 0xFF0000FF for the text and 0x300000FF for the fill. For ScoringRem they give 0xFF0000FF and 0x300000FF again. On a white background with ordinary alpha blending, both fills come out at roughly (207, 207, 255), so wake and REM are literally the same pixels apart from the glyphs.

With the new colours, ScoringWake is built from 224, 128, 0. Its text becomes 0xFFE08000 and its fill 0x30E08000, which over white is about (249, 231, 207), a pale amber. ScoringRem is built from 192, 0, 0, giving 0xFFC00000 and 0x30C00000, about (243, 207, 207), a pale red. Those two no longer resemble each other even where the label is out of sight.

The choice of hues matters more than usual, because an alpha of 48 washes everything out. Three shades of one blue for N1, N2 and N3 would be tempting, since it would suggest depth of sleep, but at that transparency they would shrink to nearly the same tint. I therefore move the hue as well: teal 0, 160, 192 for N1, the existing pure blue for N2, and indigo 64, 0, 128 for N3. Over white these give about (207, 237, 243), (207, 207, 255) and (219, 207, 231).

Keeping N2 at 0, 0, 255 is deliberate. Someone has to own the current blue, and leaving it on one of the middle stages keeps a link to what users already know. ScoringN2 therefore still yields 0xFF0000FF and 0x300000FF, exactly as now, and only the other five settings take new values.

The arousal needs separate thought, because it is a short event that probably lies on top of a stage instead of beside it. Today a blue arousal over a blue N2 only deepens the blue, to about (168, 168, 255) on white. With 0, 128, 0 the arousal is 0x30008000, and over N2 it blends to about (168, 192, 207), so the overlap shifts in hue as well as in strength. That is a much better cue for something brief.

I also want to stay clear of the lights markers that follow. ScoringLightsOut is described as opaque magenta, 0xFFFF00FF, with a vertical line, so I avoid magenta and bright purple for the stages. The indigo for N3 is dark and low in red, and it is a fill and not a line, so the two should not be confused.

Using one colour for both text and fill is the simplest rule that works here. The present settings already do so, only with the same blue everywhere. If I changed the fills alone, the labels would all stay blue, and an amber band with blue writing would look like two unrelated markers. All six text colours are opaque and dark or saturated enough to be readable over their own pale tint; the amber is the lightest of them, which is why I take 224, 128, 0 and not a brighter yellow.

The narrow way to do this would be to alter two colour lines in five of the six initializers. That leaves each stage's RGB written twice, sixty lines in which only the description and three numbers mean anything, and an easy slip where the text and the fill drift apart. A private method that takes the description and the three channel values fits better: CreateScoringSetting writes the shared appearance once, and each stage becomes a single call that reads like a row in a palette.

I keep that method private and specific to scoring. A general factory with parameters for shape, font size and alpha would push the same repetition into argument lists and invite a rewrite of settings that this request does not touch. The channel parameters are bytes named R, G and B, as in GetArgbColor, so a constant outside 0 to 255 is refused at compile time. The description parameter is a string, which is probably what the Description property holds, since the values come from the description members of EventMarkerDefinitionPredefined.

What must not move is everything else about these six. The method still uses AlphaZeroDurationText for the text and AlphaIntervalFillRectangle for the fill, still sets FillRectangle, Segoe UI, 18 and TextAndGraphic, and it leaves TextPositionType unset, because the present initializers do not set it either and so take whatever the type gives by default. The properties are assigned in the same order with the same description members, so nothing changes for code that only reads them. The marker definitions elsewhere take their UserSetting straight from properties of this class, so any scoring definition built that way picks up its new colour without further work. Where users have saved their own settings, those probably win over these defaults, but that is worth checking, since I only intend to change what someone gets before customising.

The comments need care too. "Same values as ScoringWake" would be false for every stage once the colours differ, so each call gets a short line naming its colour and, where it helps, the reason for it. The header comment also gains a sentence saying that these six share their appearance through one method, because otherwise a reader who has just learned the general pattern would look for initializers that are not there.

A test should pin the packed values, since they are the whole point: ScoringWake with 0xFFE08000 and 0x30E08000, ScoringN2 with the unchanged 0xFF0000FF and 0x300000FF, and the other four likewise. A second check should collect the six GraphicArgbColor values and require them all to be distinct, which guards against a later copy and paste bringing the single blue band back. A third should assert that all six still report FillRectangle, font size 18 and their own Description, so that the shared method cannot quietly swap or flatten anything beyond colour.

@@ -5,7 +5,9 @@
  * set. The private setters keep every assignment inside this class. Each setting pairs a
  * description taken from EventMarkerDefinitionPredefined with a text colour, a graphic colour and
  * shape, a font and a visualization mode. Colours are packed into 32-bit ARGB values by
- * GetArgbColor, and the alpha byte comes from the public constants declared first.
+ * GetArgbColor, and the alpha byte comes from the public constants declared first. The sleep
+ * stages and the arousal share one appearance, built by CreateScoringSetting, and each of them
+ * has its own colour so that they can be told apart without reading the text.
  */
 namespace Zendeza.Infrastructure.EegCommon.Events
 {
@@ -753,80 +755,27 @@
 				VisualizationType = EventMarkerVisualizationType.TextAndGraphic
 			};
 
-			// Starts six scoring settings, through ScoringArousal, which share opaque blue text
-			// (0xFF0000FF) and a blue fill at alpha 48 (0x300000FF) in font size 18. Only
-			// Description tells them apart.
-			ScoringWake = new EventMarkerUserSetting
-			{
-				Description = EventMarkerDefinitionPredefined.EventMarkerDefinitionWakeDescription,
-				TextArgbColor = GetArgbColor(AlphaZeroDurationText, 000, 000, 255),
-				GraphicArgbColor = GetArgbColor(AlphaIntervalFillRectangle, 000, 000, 255),
-				GraphicType = EventMarkerGraphicType.FillRectangle,
-				FontFamily = "Segoe UI",
-				FontSize = 18,
-				VisualizationType = EventMarkerVisualizationType.TextAndGraphic
-			};
-
-			// Same values as ScoringWake.
-			ScoringRem = new EventMarkerUserSetting
-			{
-				Description = EventMarkerDefinitionPredefined.EventMarkerDefinitionRemDescription,
-				TextArgbColor = GetArgbColor(AlphaZeroDurationText, 000, 000, 255),
-				GraphicArgbColor = GetArgbColor(AlphaIntervalFillRectangle, 000, 000, 255),
-				GraphicType = EventMarkerGraphicType.FillRectangle,
-				FontFamily = "Segoe UI",
-				FontSize = 18,
-				VisualizationType = EventMarkerVisualizationType.TextAndGraphic
-			};
-
-			// Same values as ScoringWake.
-			ScoringN1 = new EventMarkerUserSetting
-			{
-				Description = EventMarkerDefinitionPredefined.EventMarkerDefinitionN1Description,
-				TextArgbColor = GetArgbColor(AlphaZeroDurationText, 000, 000, 255),
-				GraphicArgbColor = GetArgbColor(AlphaIntervalFillRectangle, 000, 000, 255),
-				GraphicType = EventMarkerGraphicType.FillRectangle,
-				FontFamily = "Segoe UI",
-				FontSize = 18,
-				VisualizationType = EventMarkerVisualizationType.TextAndGraphic
-			};
-
-			// Same values as ScoringWake.
-			ScoringN2 = new EventMarkerUserSetting
-			{
-				Description = EventMarkerDefinitionPredefined.EventMarkerDefinitionN2Description,
-				TextArgbColor = GetArgbColor(AlphaZeroDurationText, 000, 000, 255),
-				GraphicArgbColor = GetArgbColor(AlphaIntervalFillRectangle, 000, 000, 255),
-				GraphicType = EventMarkerGraphicType.FillRectangle,
-				FontFamily = "Segoe UI",
-				FontSize = 18,
-				VisualizationType = EventMarkerVisualizationType.TextAndGraphic
-			};
-
-			// Same values as ScoringWake.
-			ScoringN3 = new EventMarkerUserSetting
-			{
-				Description = EventMarkerDefinitionPredefined.EventMarkerDefinitionN3Description,
-				TextArgbColor = GetArgbColor(AlphaZeroDurationText, 000, 000, 255),
-				GraphicArgbColor = GetArgbColor(AlphaIntervalFillRectangle, 000, 000, 255),
-				GraphicType = EventMarkerGraphicType.FillRectangle,
-				FontFamily = "Segoe UI",
-				FontSize = 18,
-				VisualizationType = EventMarkerVisualizationType.TextAndGraphic
-			};
-
-			// Last of the six filled scoring settings. The two lights settings after it use
-			// vertical lines instead.
-			ScoringArousal = new EventMarkerUserSetting
-			{
-				Description = EventMarkerDefinitionPredefined.EventMarkerDefinitionArousalDescription,
-				TextArgbColor = GetArgbColor(AlphaZeroDurationText, 000, 000, 255),
-				GraphicArgbColor = GetArgbColor(AlphaIntervalFillRectangle, 000, 000, 255),
-				GraphicType = EventMarkerGraphicType.FillRectangle,
-				FontFamily = "Segoe UI",
-				FontSize = 18,
-				VisualizationType = EventMarkerVisualizationType.TextAndGraphic
-			};
+			// Starts six scoring settings, through ScoringArousal, which differ in description and
+			// colour only. At alpha 48 shades of one hue look nearly alike, so the hues differ too.
+			// Wake is amber: 0xFFE08000 for the text and 0x30E08000 for the fill.
+			ScoringWake = CreateScoringSetting(EventMarkerDefinitionPredefined.EventMarkerDefinitionWakeDescription, 224, 128, 0);
+
+			// Dark red, 0xFFC00000 and 0x30C00000.
+			ScoringRem = CreateScoringSetting(EventMarkerDefinitionPredefined.EventMarkerDefinitionRemDescription, 192, 0, 0);
+
+			// The three non-REM stages run from teal through blue to indigo as sleep deepens. Teal
+			// is 0xFF00A0C0 and 0x3000A0C0.
+			ScoringN1 = CreateScoringSetting(EventMarkerDefinitionPredefined.EventMarkerDefinitionN1Description, 0, 160, 192);
+
+			// Blue, 0xFF0000FF and 0x300000FF.
+			ScoringN2 = CreateScoringSetting(EventMarkerDefinitionPredefined.EventMarkerDefinitionN2Description, 0, 0, 255);
+
+			// Indigo, 0xFF400080 and 0x30400080.
+			ScoringN3 = CreateScoringSetting(EventMarkerDefinitionPredefined.EventMarkerDefinitionN3Description, 64, 0, 128);
+
+			// Dark green, 0xFF008000 and 0x30008000, which stays visible as a change of hue where an
+			// arousal overlaps a stage. The two lights settings after it use vertical lines instead.
+			ScoringArousal = CreateScoringSetting(EventMarkerDefinitionPredefined.EventMarkerDefinitionArousalDescription, 0, 128, 0);
 
 			// Magenta text and vertical line are both opaque, 0xFFFF00FF, in font size 18.
 			ScoringLightsOut = new EventMarkerUserSetting
@@ -861,5 +810,24 @@
 		/// gives 0xCC000000 | 0x00000000 | 0x0000C000 | 0x00 = 0xCC00C000.
 		/// </summary>
 		private static uint GetArgbColor(byte A, byte R, byte G, byte B) => (uint)(A << 24 | R << 16 | G << 8 | B);
+
+		/// <summary>
+		/// Builds the setting of a sleep stage or arousal: opaque text over a filled rectangle of
+		/// the same RGB at the fill alpha. Only the description and the colour vary between them.
+		/// TextPositionType is left at the default of EventMarkerUserSetting.
+		/// </summary>
+		private static EventMarkerUserSetting CreateScoringSetting(string description, byte R, byte G, byte B)
+		{
+			return new EventMarkerUserSetting
+			{
+				Description = description,
+				TextArgbColor = GetArgbColor(AlphaZeroDurationText, R, G, B),
+				GraphicArgbColor = GetArgbColor(AlphaIntervalFillRectangle, R, G, B),
+				GraphicType = EventMarkerGraphicType.FillRectangle,
+				FontFamily = "Segoe UI",
+				FontSize = 18,
+				VisualizationType = EventMarkerVisualizationType.TextAndGraphic
+			};
+		}
 	}
 }
